When the approver, the approve flag or the amount of a check sheet header is overwritten, nothing records it. If a sheet ends up with the wrong amount or an unexpected approval state, there is no way to see what the value was before or which sheet was touched.

Please make changes to `confirm_man`, `approve_flag` and `sheet_amt` traceable through standard .NET tracing, with the sheet's identifiers and the old and new values. It must be off by default and switchable from the application configuration under the class's own name, `t_im_check_master`. Stored values and serialized data must stay as they are.

The setters of `confirm_man`, `approve_flag` and `sheet_amt` each consist of one assignment to the backing field. The old value is gone as soon as the assignment runs, and nothing outside the object learns that it was replaced. These three values settle who approved a check sheet, whether it is approved and what it is worth, so they are the ones somebody will ask about when a sheet looks wrong.

Take a header with `sheet_no` "PD001", `branch_no` "01" and `sheet_amt` 120.50, to which some code assigns 98. Under the present setter the field becomes 98 and there is no output at all. With tracing switched on, the field still becomes 98, and the listeners also receive the category `t_im_check_master` with the message `sheet_no='PD001' check_no=(null) trans_no=(null) branch_no='01': sheet_amt '120.50' -> '98'`, assuming `check_no` and `trans_no` have not been set. That single line answers which sheet it was and what the amount was before.

The place to observe this is the setter, because every assignment from outside passes through it. Tracing in the code that saves or approves a sheet would probably give more context, but it would have to be repeated wherever a header is modified, and one forgotten place would leave the same gap. A method that only describes the current state of the header would not help either, since by the time it is called the previous value has already been lost.

I limit this to three properties. Tracing every setter would bury the interesting lines under identifiers, dates and free text, and loading one header would then produce a line for almost every column. The identifiers `sheet_no`, `check_no`, `trans_no` and `branch_no` appear in each message as context, but assigning them is not traced itself.

For the output I use `System.Diagnostics.Trace` with a `BooleanSwitch`, both from the standard library. I do not know which logging library the rest of the program uses, and an entity class should not pull one in. The switch is disabled unless the configuration enables it, so an installation that changes nothing sees no new output. I name the switch after the class, because that is the name somebody would look for, and the same name serves as the trace category. `Trace.WriteLine` is compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this project.

The class must keep its outward shape. Entities like this are probably filled or saved by code that looks at public properties, so I add no public member: the switch and the two helpers are all private. The switch is also static, which means it does not become part of the serialized form and every header shares the same one. The existing property names, types and getters stay untouched, so callers compile as before.

The order inside the setter matters. I keep the previous value in a local, assign the field first and only then call the helper. If a trace listener fails, the new value has already been stored, just as it is today. An exception from a listener or from a malformed switch value in the configuration would still reach the caller, but this can only happen once somebody has configured tracing. Swallowing it would hide a broken diagnostic setup, so I let it through.

The helper returns early when the switch is off or when the old and new values are equal according to `object.Equals`. Assigning "1" to an `approve_flag` that is already "1" therefore writes nothing, and two decimals that differ only in trailing zeros, such as 10.0 and 10.00, also count as equal. A null is written as `(null)` without quotes, so it cannot be confused with an empty string, which appears as `''`. Amounts are formatted with the invariant culture, so the decimal separator does not depend on the machine. The decimal is boxed on each call even when tracing is off, which is a small cost I accept to keep one helper for all three properties.

Filling a fresh header counts as a change too: `approve_flag` going from null to "0" produces a line. If the loading code assigns `sheet_no` later than the flag, that line shows `sheet_no=(null)`. I prefer this to a rule that suppresses first assignments, because such a rule would also hide a real first approval. Cloning stays silent, since the header comment describes `Clone` as a `MemberwiseClone` copy, which copies fields without running setters. The same comment calls every property plain, which is no longer true of these three, so it needs to be brought up to date.

A test should attach a listener and enable the switch through configuration. It should then assert one line for a changed amount with both values and the identifiers, no line when the same value is assigned again, and no line at all with the switch left at its default. In every case it should also check that the getter returns the assigned value. Since approver names can now reach a trace file, whoever turns the switch on should treat that file accordingly.

@@ -1,9 +1,13 @@
 /*
  * Header record of a check sheet, with identifiers, branch, operator and approver fields, dates,
- * an amount and a print count, each a plain get/set property. No property checks its value or
- * derives it from another field. Clone returns a shallow MemberwiseClone copy.
+ * an amount and a print count, each a get/set property. No property checks its value or
+ * derives it from another field. The setters of confirm_man, approve_flag and sheet_amt also
+ * trace a change of value while the t_im_check_master diagnostic switch is on. Clone returns a
+ * shallow MemberwiseClone copy.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using BaseEntity = EVMETOR.Renbenor.Model.BaseEntity;
 
 namespace EVMETOR.FOOD.Model
@@ -112,7 +116,12 @@
 		}
 		public string confirm_man
 		{
-			set{ _confirm_man=value;}
+			set
+			{
+				string previous = _confirm_man;
+				_confirm_man=value;
+				TraceChange("confirm_man", previous, value);
+			}
 			get{return _confirm_man;}
 		}
 		public DateTime? work_date
@@ -122,7 +131,12 @@
 		}
 		public string approve_flag
 		{
-			set{ _approve_flag=value;}
+			set
+			{
+				string previous = _approve_flag;
+				_approve_flag=value;
+				TraceChange("approve_flag", previous, value);
+			}
 			get{return _approve_flag;}
 		}
 		public string check_cls
@@ -137,7 +151,12 @@
 		}
 		public decimal sheet_amt
 		{
-			set{ _sheet_amt=value;}
+			set
+			{
+				decimal previous = _sheet_amt;
+				_sheet_amt=value;
+				TraceChange("sheet_amt", previous, value);
+			}
 			get{return _sheet_amt;}
 		}
 		public string branch_flag
@@ -158,6 +177,42 @@
 		#endregion Model
 
         /// <summary>
+        /// Off unless the application configuration enables it. Static, so it is not part of the
+        /// serialized header.
+        /// </summary>
+        private static readonly BooleanSwitch _changeSwitch = new BooleanSwitch(
+            "t_im_check_master", "Traces changes of confirm_man, approve_flag and sheet_amt");
+
+        /// <summary>
+        /// Writes one trace line with the sheet identifiers and both values. Does nothing while the
+        /// switch is off or when the two values are equal.
+        /// </summary>
+        private void TraceChange(string field, object oldValue, object newValue)
+        {
+            if (!_changeSwitch.Enabled || object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            string message = string.Format(
+                "sheet_no={0} check_no={1} trans_no={2} branch_no={3}: {4} {5} -> {6}",
+                FormatValue(_sheet_no), FormatValue(_check_no), FormatValue(_trans_no),
+                FormatValue(_branch_no), field, FormatValue(oldValue), FormatValue(newValue));
+            Trace.WriteLine(message, "t_im_check_master");
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace line, so that null and an empty string look different.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// 克隆方法
         /// </summary>
         public object Clone()
